The loan builder shared by the solve tests always leaves the payment amount unset. Every test that needs a known payment has to set it separately right after building, and the exact 12-month payment is written out as a bare number in the rate test. The builder should optionally take the payment amount, while existing two-argument calls keep working unchanged. With that in place, two solves the tests never exercise should be covered: finding the loan amount from a known payment, and finding the payment count when the payment is exact.

`NewLoan` builds a two-line document. It sets a monthly period at 12 %, puts a Loan line of 100,000 on 1 Jan 2024, and adds a monthly Payment line from 1 Feb 2024 with the given number of payments. It never sets the payment line's amount. Some tests want that amount unknown, and for them this is right. Others want a known payment, and each of them follows the call with a separate `SetAmount(2, …)`. The number solve does it with 10,000, the rate solve with 8884.878867834, and the refusal test with 9,000.

That repetition is not harmful, but it reads poorly. A known payment is part of the fixture, and it currently sits one line apart from the fixture. The exact payment is worse: it is a literal inside the rate test, backed by a comment explaining why it is not the cent-rounded 8884.88. Any other test that wants a payment that clears the loan in exactly 12 months would have to copy the literal.

The fix I want is an optional third parameter on `NewLoan`, a nullable `double payment` that defaults to null. When it has a value, the builder sets it as line 2's amount after setting the event period. When it is null, the builder does nothing more than today. Other test files call `NewLoan(workspace, 12)` and `NewLoan(workspace, 3)` and then work with the document. An optional trailing parameter keeps those calls compiling and keeps their documents exactly as they are now.

I choose a nullable over a plain `double` with a zero default so that nothing depends on zero meaning "unset". A zero payment is a value someone might set on purpose. Null is unambiguous.

I also considered a second builder, something like `NewLoanWithPayment`. That would split one fixture into two entry points that differ by a single call, and the shared summary comment would have to be duplicated. One method with an optional argument matches how the file already treats `payments`.

The exact payment becomes a private constant, `ExactPayment`, placed at the top of the class with a summary that ties it to `NewLoan` with 12 payments. The rate test then builds with `NewLoan(workspace, 12, ExactPayment)`. Its existing comment about preferring the exact payment over 8884.88, so the rate can be checked to 8 places, still holds, so I keep it above that call.

The other two tests with known payments are simplified the same way. `byNumber` becomes `NewLoan(workspace, 1, 10000.0)`. The refusal test becomes `NewLoan(workspace, 12, 9000.0)`. Each keeps the same amount, number and line, so every assertion after them sees the same document as before. The number solve should still give 11 payments, a rounding of -4101.51 on 1 Dec 2024, and `isShowRounding` true. The refusal test should still raise `TVS_ERR_COMP_NO_UNKNOWNS` first and `TVS_ERR_COMP_TOO_MANY` once the amount and rate are both unknown. No check is loosened.

The builder's summary needs one more sentence: a given payment becomes the payment line's amount, and otherwise that amount is left for the test to set or mark unknown. Without that sentence, the summary would still describe a builder that only ever leaves the payment open.

Three new cases use the option. The first pins the option itself. `NewLoan(workspace, 12, 9000.0)` should give a line 2 amount of 9000.0 and a number of 12. It should have zero unknowns, and `IsAmountUnknown(2)` should be false. If the builder ever stopped applying the amount, or marked it unknown by accident, this test would say so directly rather than through a solve failing further down.

The second case solves the loan amount, which no test covers today. The tests solve payment amounts on lines 2 and 3, the number, and the rate, but never line 1. With `ExactPayment` on 12 payments and line 1's amount marked unknown, there is one unknown of the Amount kind. After `Solve`, the loan should come back as 100,000 to 2 decimal places. That is the inverse of the existing payment solve, which gives 8884.88 from 100,000.

The same case checks that `RestoreUnknown` marks line 1 unknown again and leaves line 2 known. The existing weighted test only restores payment lines, so this confirms the restore tracks whichever line was solved.

As a worked example, take the payment that clears 100,000 at 1 % a month in 12 months, 8884.878867834. Today the only way to use it is the rate solve, which recovers 0.12. Under the new case the same document, with the loan amount open instead, should recover 100,000.00. With today's fixture, setting it up would take the builder plus a `SetAmount` call plus the literal. With the option it is a single builder call using the named constant.

The third case solves the number with the exact payment, starting from `NewLoan(workspace, 1, ExactPayment)` with the number unknown. The existing number test uses 10,000, which overshoots, so the 11th payment carries a rounding of -4101.51. With the exact payment, the solve should land on 12. The rounding should be 0.0 to 2 places, because twelve exact payments leave well under a cent. The rounding date should be the 12th payment, 1 Jan 2025. This matches the convention in the existing test, where the rounding date is the last payment date, 1 Dec 2024 for 11 payments.

I leave `isShowRounding` unasserted in this case. A residue of a fraction of a cent may or may not be flagged, and that is not what the case is about.

The edge to watch is floating-point residue. Both new solves depend on the engine reaching 100,000 or 12 from an unrounded payment. Comparing the amount and the rounding to 2 places rather than 6 allows sub-cent error without hiding a real miss. The number comparison stays exact, because `GetNumber` returns an integer.

The apply-rounding test is untouched. It deliberately builds without a payment and marks the amount unknown, which is still the default. Every new test deletes its document and then the workspace, as the existing ones do.

@@ -7,9 +7,16 @@
     public class SolveTests
     {
         /// <summary>
+        /// The unrounded monthly payment that pays off <see cref="NewLoan"/> with 12 payments.
+        /// </summary>
+        private const double ExactPayment = 8884.878867834;
+
+        /// <summary>
         /// A loan of 100,000 on 1 Jan 2024 at 12 % compounded monthly, then payments from 1 Feb 2024.
+        /// When <paramref name="payment"/> is given it becomes the amount of the payment line;
+        /// otherwise that amount is left for the test to set or mark unknown.
         /// </summary>
-        internal static TVDocument NewLoan(TVWorkspace workspace, int payments)
+        internal static TVDocument NewLoan(TVWorkspace workspace, int payments, double? payment = null)
         {
             var document = new TVDocument(workspace);
             var lines = document.CashFlowMatrix;
@@ -26,6 +33,10 @@
             lines.SetStartDate(2, TVDate.Create(2, 1, 2024));
             lines.SetNumber(2, payments);
             lines.SetEventPeriod(2, TVConstants.TVEventPeriod.Monthly);
+            if (payment.HasValue)
+            {
+                lines.SetAmount(2, payment.Value);
+            }
             return document;
         }
 
@@ -70,8 +81,7 @@
         public void Solve_FindsTheNumber_OrTheRate()
         {
             var workspace = new TVWorkspace(1);
-            var byNumber = NewLoan(workspace, 1);
-            byNumber.CashFlowMatrix.SetAmount(2, 10000.0);
+            var byNumber = NewLoan(workspace, 1, 10000.0);
             byNumber.CashFlowMatrix.SetNumberUnknown(2);
             Assert.Equal(TVConstants.TVUnknownField.Number, byNumber.CashFlowMatrix.GetUnknownField);
             byNumber.Solve();
@@ -83,10 +93,9 @@
             Assert.Equal(new DateTime(2024, 12, 1), TVDate.ToDateTime(roundingDate));
             Assert.True(isShowRounding);
 
-            var byRate = NewLoan(workspace, 12);
             // The exact payment is used rather than the cent-rounded 8884.88, so the rate can be
             // checked to 8 places.
-            byRate.CashFlowMatrix.SetAmount(2, 8884.878867834);
+            var byRate = NewLoan(workspace, 12, ExactPayment);
             byRate.CashFlowMatrix.SetRateUnknown();
             byRate.Solve();
             byRate.CashFlowMatrix.GetPeriodAndRate(out TVConstants.TVPeriod period, out double rate);
@@ -102,8 +111,7 @@
         public void Solve_RefusesNoUnknownOrTwoKinds()
         {
             var workspace = new TVWorkspace(1);
-            var document = NewLoan(workspace, 12);
-            document.CashFlowMatrix.SetAmount(2, 9000.0);
+            var document = NewLoan(workspace, 12, 9000.0);
             var none = Assert.ThrowsAny<Exception>(() => document.Solve());
             Assert.Contains("TVS_ERR_COMP_NO_UNKNOWNS", none.Message);
 
@@ -113,6 +121,68 @@
             var two = Assert.ThrowsAny<Exception>(() => document.Solve());
             Assert.Contains("TVS_ERR_COMP_TOO_MANY", two.Message);
             Assert.True(document.CashFlowMatrix.IsAmountUnknown(2));
+
+            document.Delete();
+            workspace.Delete();
+        }
+
+        [Fact]
+        public void NewLoan_WithAPayment_SetsTheAmountOfThePaymentLine()
+        {
+            var workspace = new TVWorkspace(1);
+            var withPayment = NewLoan(workspace, 12, 9000.0);
+            var lines = withPayment.CashFlowMatrix;
+            Assert.Equal(9000.0, lines.GetAmount(2), 6);
+            Assert.Equal(12, lines.GetNumber(2));
+            // A given payment is a known amount, so nothing is left to solve.
+            Assert.Equal(0, lines.NumberOfUnknowns);
+            Assert.False(lines.IsAmountUnknown(2));
+
+            withPayment.Delete();
+            workspace.Delete();
+        }
+
+        [Fact]
+        public void Solve_FindsTheLoanAmount_FromAGivenPayment()
+        {
+            var workspace = new TVWorkspace(1);
+            var document = NewLoan(workspace, 12, ExactPayment);
+            var lines = document.CashFlowMatrix;
+            lines.SetAmountUnknown(1);
+            Assert.Equal(1, lines.NumberOfUnknowns);
+            Assert.Equal(TVConstants.TVUnknownField.Amount, lines.GetUnknownField);
+            document.Solve();
+
+            // The payment that clears 100,000 in 12 months brings the loan back to 100,000.
+            Assert.Equal(100000.0, lines.GetAmount(1), 2);
+            Assert.Equal(0, lines.NumberOfUnknowns);
+            Assert.False(lines.IsAmountUnknown(1));
+
+            // Only the solved loan line is marked unknown again; the payment stays known.
+            lines.RestoreUnknown();
+            Assert.True(lines.IsAmountUnknown(1));
+            Assert.False(lines.IsAmountUnknown(2));
+
+            document.Delete();
+            workspace.Delete();
+        }
+
+        [Fact]
+        public void Solve_FindsTheNumber_WithNoRounding_WhenThePaymentIsExact()
+        {
+            var workspace = new TVWorkspace(1);
+            var document = NewLoan(workspace, 1, ExactPayment);
+            var lines = document.CashFlowMatrix;
+            lines.SetNumberUnknown(2);
+            Assert.Equal(TVConstants.TVUnknownField.Number, lines.GetUnknownField);
+            document.Solve();
+
+            Assert.Equal(12, lines.GetNumber(2));
+            lines.GetRoundingAmount(out double rounding, out int roundingDate, out bool isShowRounding);
+            // Twelve exact payments clear the loan, so what is left is well under a cent.
+            Assert.Equal(0.0, rounding, 2);
+            // The 12th monthly payment from 1 Feb 2024 falls on 1 Jan 2025.
+            Assert.Equal(new DateTime(2025, 1, 1), TVDate.ToDateTime(roundingDate));
 
             document.Delete();
             workspace.Delete();
